The two statements that list sellers with their desks and reassign a desk are hard to read and maintain. Each is chopped into quoted fragments joined by plus signs and hand-written line breaks, with uneven trailing spaces, so a forgotten break can silently glue two words together. The listing also matches the seller's department twice. Make both statements readable as plain SQL that can be copied to and from a query tool, and state the department match only once. The same sellers must come back in the same order, and reassignment must update the same row.

Both methods build their SQL the same awkward way. GetVendedoresMesa joins twenty string literals, nearly all of which carry their own \n, and PutVendedoresMesa does the same with six. The escapes and plus signs repeat on almost every line and say nothing about the query. They are also the only thing separating one clause from the next: if someone adds a condition after "and FV.FUNCAO = 'V' \n" and forgets the break and the space, the code still compiles and the mistake only appears when the database parses the statement. Trailing spaces are already inconsistent, since some fragments end in a space before the break and others do not.

The listing also has a real redundancy in its logic. The outer condition is FV.DEPARTAMENTO in (select DP.DEPARTAMENTO ...), which already demands that the seller's department equal one the subquery returns. Inside, the subquery repeats the demand with DP.DEPARTAMENTO = FV.DEPARTAMENTO. A reader has to stop and work out whether the second test narrows anything. It does not, so I drop it and keep the in. The correlations on EMPRESA and REVENDA have to stay: without them a department code marked 'V' in another company or branch could let a seller through.

Two seller rows make this concrete. Take empresa 1 and revenda 2, where departments 5 and 7 have IDENTIFICACAO 'V' and department 6 does not. For an active seller with FUNCAO 'V' in department 5, the present subquery yields just 5, and the simplified one yields 5 and 7; 5 is in both, so the seller is listed either way. For a similar seller in department 6, the present subquery yields nothing and the new one yields 5 and 7; 6 is in neither, so the seller is left out either way. A null FV.DEPARTAMENTO gives false today and may give unknown afterwards, but a where clause rejects both. That equivalence holds because the condition is a plain in and not a not in.

I considered rewriting the subquery as exists, or as a join to GER_DEPARTAMENTO. The exists form would be just as correct, but it would need the department equality inside and the outer column removed, which is a larger rewrite for no gain. A join could repeat a seller if a department ever had two matching rows; the key probably prevents that, but I would have to check it, while in cannot multiply rows at all. So the smallest safe simplification is to remove the one redundant predicate and leave a short comment explaining why it is absent, because someone could otherwise put it back out of habit.

For the text itself, verbatim strings suit both statements. Neither contains a double quote, so nothing needs escaping, and the single quotes around 'V' and 'N' stay as they are. I start each literal directly with select or update, so the statement does not begin with a blank line. The column aliases such as MesaAtendimento and NroContatos stay untouched because the mapping to FaaFatVendedorMesaModel probably relies on them. The placeholders also keep their exact spelling, lower-case :empresa and :revenda in the listing and :Empresa, :Revenda and :Vendedor in the update, so the existing parameter objects still fit.

Apart from the dropped predicate, the one difference that does reach the database is whitespace. The lines now carry source indentation, and their breaks follow the line endings of the source file, possibly a carriage return as well as a line feed. Between SQL tokens that is insignificant, and no quoted value spans a line. A statement cache keyed on exact text would see new statements once, and the optimiser could choose another plan for the subquery, which is worth a glance on a large seller table.

The controller calls both methods with the same arguments and returns the list directly, so signatures and return type stay put. A test against a small database should pin down that a seller in a 'V' department is listed, that one in another department or with none is not, that a matching department in a different branch does not count, that a null INATIVO_CONSULTAS still passes, and that the order follows VENDEDOR. For the update, moving one seller to desk 12 should change that seller only, leaving the same seller code in another branch alone.

@@ -16,39 +16,38 @@
 
         public List<FaaFatVendedorMesaModel> GetVendedoresMesa(int empresa, int revenda)
         {
-            var sql = "select FV.EMPRESA Empresa,\n" +
-                       "FV.REVENDA Revenda, \n" +
-                       "FV.VENDEDOR Vendedor, \n" +
-                       "FV.MESA_ATENDIMENTO MesaAtendimento, \n" +
-                       "FV.NOME Nome, \n" +
-                       "FV.RECEBE_CONTATOS RecebeContatos, \n" +
-                       "FV.NRO_CONTATOS NroContatos \n" +
-                       "from FAT_VENDEDOR FV \n" +
-                       "where FV.EMPRESA = :empresa \n" +
-                       "and FV.REVENDA = :revenda \n" +
-                       "and FV.FUNCAO = 'V' \n" +
-                       "and coalesce(FV.INATIVO_CONSULTAS,'N') = 'N' \n" +
-                       "and FV.DEPARTAMENTO \n" +
-                       "in (select DP.DEPARTAMENTO \n" +
-                       "from GER_DEPARTAMENTO DP\n" +
-                       "where DP.EMPRESA = FV.EMPRESA \n" +
-                       "and DP.REVENDA = FV.REVENDA \n" +
-                       "and DP.DEPARTAMENTO = FV.DEPARTAMENTO \n" +
-                       "and DP.IDENTIFICACAO = 'V') \n" +
-                       "order by FV.VENDEDOR";
+            var sql = @"select FV.EMPRESA Empresa,
+                               FV.REVENDA Revenda,
+                               FV.VENDEDOR Vendedor,
+                               FV.MESA_ATENDIMENTO MesaAtendimento,
+                               FV.NOME Nome,
+                               FV.RECEBE_CONTATOS RecebeContatos,
+                               FV.NRO_CONTATOS NroContatos
+                        from FAT_VENDEDOR FV
+                        where FV.EMPRESA = :empresa
+                        and FV.REVENDA = :revenda
+                        and FV.FUNCAO = 'V'
+                        and coalesce(FV.INATIVO_CONSULTAS,'N') = 'N'
+                        and FV.DEPARTAMENTO in (select DP.DEPARTAMENTO
+                                                from GER_DEPARTAMENTO DP
+                                                where DP.EMPRESA = FV.EMPRESA
+                                                and DP.REVENDA = FV.REVENDA
+                                                and DP.IDENTIFICACAO = 'V')
+                        order by FV.VENDEDOR";
             // The anonymous object's fields bind the lower-case :empresa and :revenda
             // placeholders. A null INATIVO_CONSULTAS counts as active.
+            // The "in" already matches the department, so the subquery only has to be tied to
+            // the seller's company and branch.
             return DbContext.ObterLista<FaaFatVendedorMesaModel>(sql, new { empresa, revenda });
         }
 
         public void PutVendedoresMesa(FaaFatVendedorMesaBaseModel dadosOrigem, int novaMesa)
         {
-            var sql = "update FAT_VENDEDOR set\n" +
-                        " MESA_ATENDIMENTO = :novaMesa\n" +
-                        "where\n" +
-                        " EMPRESA = :Empresa and\n" +
-                        " REVENDA = :Revenda and\n" +
-                        " VENDEDOR = :Vendedor  ";
+            var sql = @"update FAT_VENDEDOR
+                        set MESA_ATENDIMENTO = :novaMesa
+                        where EMPRESA = :Empresa
+                        and REVENDA = :Revenda
+                        and VENDEDOR = :Vendedor";
             // The affected row count is not checked, so an unknown seller updates nothing and
             // raises no error.
             DbContext.Execute(sql, new
